The video plugin tests leave two parts of the publish HTML only loosely checked. Height is only ever checked at the baseline width of 500, where it is 411. A plugin that hard-coded that height, or ignored the ratio, would still pass. The placeholder image is only checked in full for option 1 with OpenNew. Option 1 without OpenNew, and option 2 falling back on a blog that refuses embeds, are checked only by their opening characters. The tests should pin the height at other widths and ratios, and check every linked-placeholder route in full, including the image's real size.

The helper `Html` builds one baseline set of settings and lets each test change it before calling `GeneratePublishHtml`. The baseline is width 500 and ratio 425m/350m. Every expected string in the file uses width 500 and height 411. The comment in the helper explains that 500 / (425/350) is about 411.8, so the height is cut down to 411. Because no test ever moves the width or the ratio, that derivation is tested at a single point. A plugin that always wrote 411, or that used the width but ignored the ratio, would pass every assertion as it stands.

The placeholder checks are lopsided. For option 1 with OpenNew, the test matches the whole anchor and image with a regex, then opens the file and compares its size with 500 by 411. For option 1 without OpenNew, it only asserts that the output starts with the anchor and `<img `. For option 2 on a blog whose `SupportsEmbeds` is No, it asserts even less: a prefix of `<a href=`. Either of those two routes could produce the wrong size, a stray `target`, or a missing image file and still pass. The file already holds the full check. It is simply written inline once and not reused.

I want the full-shape check available to every placeholder route, so I will lift it into a static helper next to `Html`. It takes the HTML, the target attribute text (either ` target="_blank"` or empty) and the expected `Size`. It builds the same regex as today, with the width and height spliced in, asserts the match with the HTML as the message, and then loads the image and compares its size. The OpenNew case becomes a call with the same values it checks now, so it loses nothing. The other two cases move from prefix checks to full checks, which only makes them stricter. The full pattern begins with `<a href=`, so whatever the old `StartsWith` guaranteed is still guaranteed. The target text holds no regex metacharacters, so splicing it in unescaped is safe.

Option 2 falling back on No should produce the same linked placeholder as option 1. The existing comment says option 2 embeds unless the blog says No, and the only other output the tests know is the linked placeholder. OpenNew is not set in that call, so I expect no target. I will keep the Unknown case as it is, since it already states the embed outcome.

For height I will add a separate test that varies the width and the ratio. I have to pick values that do not depend on whether the plugin truncates or rounds. They also must not land so close to an integer that decimal division settles on the wrong side. Width 425 looks tempting, but 425m/350m is a repeating decimal, and 425 divided by it may come out as 349.999… and truncate to 349. So I avoid it. Width 640 with the baseline ratio gives 640 × 350 / 425 ≈ 527.06. That is 527 under truncation or rounding, and it sits far from any boundary. Today the only known expectation for width 500 is `width="500" height="411"`. For width 640 the new expectation is `width="640" height="527"`, which also shows that the height is not a constant.

To show the ratio matters, I use ratios that are exact in decimal. With 16m/10m, which is 1.6, width 640 gives exactly 400. With 2m, width 640 gives exactly 320. I will also run the ratio-2 case through option 1, so the placeholder image is checked at 640 by 320 as well as at 500 by 411. That pins down that the image size follows the computed height and is not fixed to the baseline.

Two comments need attention. The file header lists what the assertions cover, and it should now mention that the height follows width and ratio. The comment in `Html` says every expectation uses 411. That becomes false once the new test expects 527, 400 and 320. I will reword it to say the baseline expectations use 411, meaning the fraction is dropped, so the reader knows 411 is tied to the baseline values only.

Nothing outside the tests changes. The `Html` helper keeps its signature and baseline, and the `Blog` stub is untouched. The embed template and the three existing test methods keep their names. The title and margin test is left alone. Its margin expectation still uses the baseline width and so still expects 411.

The edge case worth noting is the image file. Each placeholder check opens the file named in the `file:///` URL, so a route that names a file it never writes will now fail in four places instead of one. That is the point. The `using` block still disposes each image, as it does today, so the tests leave no file locked.

@@ -1,8 +1,9 @@
 /*
  * Passes VideoPlugin.GeneratePublishHtml a content item whose settings start from one baseline
  * plus a change made by each test. It runs against a stub context that only says whether the blog
- * supports embeds. The assertions cover which template slots get filled, the choice between the
- * embed and a linked placeholder image, and the title and margin wrappers.
+ * supports embeds. The assertions cover which template slots get filled, how the height follows
+ * the width and the ratio, the choice between the embed and a linked placeholder image, and the
+ * title and margin wrappers.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,22 @@
             settings.Id = "Ab3dEf6hIjK";
             settings.Width = 500;
             // Height comes from width and ratio: 500 / (425/350) is about 411.8, and every
-            // expectation uses 411.
+            // expectation at this baseline uses 411, so the fraction is dropped.
             settings.Ratio = 425m / 350m;
             settings.AutoPlayValue = "&autoplay=1";
             set(settings);
             return new VideoPlugin().GeneratePublishHtml(content, new Blog { SupportsEmbeds = embeds });
+        }
+
+        // Checks the whole linked placeholder: the link to the video, the target text (empty or
+        // " target=\"_blank\""), the image attributes, and the size of the image file itself.
+        static void AssertLinkedPlaceholder(string html, string target, Size size)
+        {
+            Match match = Regex.Match(html, "^<a href=\"http://www.youtube.com/watch\\?v=Ab3dEf6hIjK\"" + target
+                + "><img src=\"(file:///[^\"]+)\" width=\"" + size.Width + "\" height=\"" + size.Height + "\" alt=\"\" /></a>$");
+            Assert.True(match.Success, html);
+            using (Image placeholder = Image.FromFile(new Uri(match.Groups[1].Value).LocalPath))
+                Assert.Equal(size, placeholder.Size);
         }
 
         [Fact]
@@ -59,16 +71,25 @@
         {
             // Option 1 puts a link to the video around a local placeholder image of the video's
             // size, and OpenNew adds target="_blank".
-            string image = Html(s => { s.Option = 1; s.OpenNew = true; });
-            Match match = Regex.Match(image, "^<a href=\"http://www.youtube.com/watch\\?v=Ab3dEf6hIjK\" target=\"_blank\"><img src=\"(file:///[^\"]+)\" width=\"500\" height=\"411\" alt=\"\" /></a>$");
-            Assert.True(match.Success, image);
-            using (Image placeholder = Image.FromFile(new Uri(match.Groups[1].Value).LocalPath))
-                Assert.Equal(new Size(500, 411), placeholder.Size);
-            Assert.StartsWith("<a href=\"http://www.youtube.com/watch?v=Ab3dEf6hIjK\"><img ", Html(s => s.Option = 1));
+            AssertLinkedPlaceholder(Html(s => { s.Option = 1; s.OpenNew = true; }), " target=\"_blank\"", new Size(500, 411));
+            AssertLinkedPlaceholder(Html(s => s.Option = 1), "", new Size(500, 411));
 
-            // Option 2 embeds unless the blog says No, so Unknown still gives an embed.
+            // Option 2 embeds unless the blog says No, so Unknown still gives an embed, and No
+            // falls back to the same linked placeholder as option 1.
             Assert.StartsWith("<embed ", Html(s => s.Option = 2, SupportsFeature.Unknown));
-            Assert.StartsWith("<a href=", Html(s => s.Option = 2, SupportsFeature.No));
+            AssertLinkedPlaceholder(Html(s => s.Option = 2, SupportsFeature.No), "", new Size(500, 411));
+        }
+
+        [Fact]
+        public void TheHeightFollowsTheWidthAndTheRatio()
+        {
+            // 640 / (425/350) is about 527.06, far from any whole number.
+            Assert.Equal("<embed src=\"v/Ab3dEf6hIjK\" width=\"640\" height=\"527\"></embed>", Html(s => s.Width = 640));
+            // Ratios exact in decimal give exact heights.
+            Assert.Equal("<embed src=\"v/Ab3dEf6hIjK\" width=\"640\" height=\"400\"></embed>",
+                Html(s => { s.Width = 640; s.Ratio = 16m / 10m; }));
+            // The placeholder image takes the computed height too.
+            AssertLinkedPlaceholder(Html(s => { s.Option = 1; s.Width = 640; s.Ratio = 2m; }), "", new Size(640, 320));
         }
 
         [Fact]
